Once a book send or a book request to another device starts, there is no way to stop it. The transfer runs with no cancellation until it finishes or fails, which can take a long time for a large book or an unresponsive peer. Turning network sharing off does not end it cleanly either. Nothing stops a second send or request to a device that is already busy, and the two then fight over its status text and busy flag. Users need to cancel one device's transfer, or all of them, and see it reported as cancelled. A busy device should refuse new work until it is free.

Every outgoing exchange on the share page goes through one of two paths. SendPackageAsync hands a packaged book to AppServices.Transfer.SendFileAsync, and RequestFromAsync asks a peer through RequestBookAsync. Both pass CancellationToken.None. The only thing that ends either call early is an exception from the transfer service. While a send waits for the other side to press Accept, or crawls through a large embedded-media package, the user can only watch "Waiting for acceptance…" or "Sending n%". BlastAsync makes this worse, because it starts one such uncancellable send per peer at once.

The second weakness sits right next to the first. Neither path checks whether the peer is already busy. If the user clicks Send twice on one device, SendToAsync packages the book twice into the same temp path and starts two SendPackageAsync calls. Both set peer.IsBusy = true and both write peer.Activity. Whichever finishes first runs its finally and sets IsBusy to false, even though the other exchange is still going. A Blast while a single send is running does the same. The busy flag the UI binds to is only correct while one exchange per peer is active.

Both problems have the same fix: track the one in-flight exchange per peer. I want a dictionary from PeerItemViewModel to a CancellationTokenSource. I key on the item object rather than on peer.Id because the item is what the commands receive and what RefreshPeers deliberately keeps stable across refreshes. That way I make no assumption about the type of Id. The commands run on the UI thread, and the awaits inside them resume there through Avalonia's synchronization context, so the dictionary is only touched on the UI thread and needs no lock. A public HasActiveTransfers property lets the page enable a "cancel all" button. Like HasPeers it is computed, so I raise its change notification by hand whenever the dictionary changes.

Registration runs through a small helper that refuses a peer already in the dictionary and writes a log line saying it is busy. SendPackageAsync and RequestFromAsync both start by registering and simply return when refused. The finally blocks that already clear IsBusy now also remove the entry and dispose the source. SendToAsync checks busy before packaging. Otherwise a second click would still spend time building a package only to have it skipped. I rejected checking peer.IsBusy instead of the dictionary. That flag belongs to the item view model and can be overwritten, while the dictionary is the single source of truth and already holds what cancellation needs.

Take two concrete cases. Today, clicking Send on device A twice runs two packagings and two concurrent sends. A's Activity flips between both progress texts and IsBusy goes false when the first finishes. With the new code, the second click adds one log entry, "A is busy; cancel its transfer or wait for it to finish.", and nothing else happens. A Blast over three peers where B is mid-request still logs "Blasting book to 3 device(s)…" and packages once. Then it sends to the two idle peers and logs the busy line for B, whose request keeps running untouched. SendPackageAsync still handles its own outcome, so WhenAll still waits for everyone. Only the comment in BlastAsync needs widening to say that cancellations are absorbed too and busy peers are skipped.

Cancellation itself is two commands. CancelTransfer takes a peer, looks up its source, sets Activity to "Cancelling…" and calls Cancel. It does nothing if the peer has no transfer or was already cancelled. CancelAllTransfers loops over a snapshot of the keys and calls the single-peer version. I take the snapshot because a cancelled transfer could conceivably complete and remove itself while the loop is running. The RelayCommand generator turns these into CancelTransferCommand and CancelAllTransfersCommand for the page to bind.

The subtle part is recognising a cancelled outcome. The transfer service probably throws OperationCanceledException when its token fires, but socket code often surfaces cancellation as an IOException or an ObjectDisposedException from a torn-down stream. So I don't catch OperationCanceledException specifically. I add a catch (Exception) when (cts.IsCancellationRequested) ahead of the general catch. Any failure after the user asked to cancel is then reported as "Cancelled" with a log line like "Send to A cancelled.". Genuine failures still take the existing "Failed" branch with the same message text as today.

The service might also return false rather than throw when cancelled. A false result after cancellation would otherwise show as "Declined", which misreports what happened. I call ThrowIfCancellationRequested only when the result is false, so that case lands in the cancelled branch. I don't do it on true. A send that completed just before the click really did deliver the book, and showing "Cancelled" then would be a lie.

Progress adds one more ordering hazard. Progress<double> posts its callback to the UI thread, so a report queued just before cancellation can run after the catch has set "Cancelled" and overwrite it with "Sending 73%". I guard the progress lambda with the source's IsCancellationRequested. That property stays readable after the source is disposed in the finally, so a late report after EndTransfer is harmless too. The existing comment about Progress<T> and the calling thread stays accurate.

For requests, the token only covers the handshake. RequestBookAsync returning true means the peer agreed, and the book arrives later through FileReceived, outside anything this view model can cancel. I note that in the existing comment, so nobody expects a cancel after "Accepted, receiving…" to stop the incoming file. Incoming offers and requests, handled by OnOfferAsync and OnRequestAsync, are driven by the transfer service on background threads. They are not part of this change.

Turning the network off is the natural place to cancel everything. In OnNetworkEnabledChanged, the false branch now calls CancelAllTransfers before AppServices.StopNetwork. Sends then end as "Cancelled" instead of racing a shutdown and showing "Failed" with some closed-socket message. That branch only runs on a real change to false; the constructor only ever triggers the true branch, so startup behaves as before.

I considered cancelling a peer's transfer in RefreshPeers when the peer drops out of the discovery list. I rejected it. Discovery can miss announcements while a large file is still flowing over TCP, and aborting a working transfer for that would be worse than letting it finish or fail on its own. Deactivate also stays empty. Leaving the share page should not kill a send the user started, and the work continues in the background as it does today.

Beyond the commands, a caller notices three things. Sends and requests to a busy peer are now refused with a log line. Cancelled exchanges show "Cancelled". The view model gains HasActiveTransfers and the two cancel commands. The existing log texts, the 200-entry cap and the order of peers do not change. The tests that expect an empty log after certain steps are unaffected, because the busy log line only appears when a second exchange targets a busy peer. I also extend the class summary comment to describe the one-exchange-per-peer rule and cancellation.

Tests should pin down a few things. A second SendToCommand on a busy peer produces exactly one busy log entry and no second transfer. CancelTransferCommand during a send leaves Activity at "Cancelled", IsBusy false and HasActiveTransfers false. Switching NetworkEnabled off during a send ends it as cancelled rather than failed. Cancelling a peer with nothing running is a no-op.

@@ -4,8 +4,10 @@
  * file. The constructor wires it to the shared services: peer, sync and log events are posted to
  * the UI thread before they touch bound state, and it sets itself as the transfer service's offer
  * and request handler. Each outgoing send first packages the book into the temp directory, then
- * hands that path to the transfer service. Log holds entries newest first, capped at 200, and is
- * fed by both services and the commands.
+ * hands that path to the transfer service. A peer runs at most one outgoing send or request at a
+ * time, and each can be cancelled on its own or all together; turning the network off cancels
+ * them all. Log holds entries newest first, capped at 200, and is fed by both services and the
+ * commands.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +44,15 @@
 
     public ObservableCollection<PeerItemViewModel> Peers { get; } = new();
     public ObservableCollection<string> Log { get; } = new();
+
+    /// <summary>
+    /// One cancellation source per peer with an outgoing send or request in flight. It is only
+    /// touched on the UI thread, where the commands run and their awaits resume, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<PeerItemViewModel, CancellationTokenSource> _transfers = new();
+
+    /// <summary>True while at least one send or request can still be cancelled.</summary>
+    public bool HasActiveTransfers => _transfers.Count > 0;
 
     public ShareViewModel()
     {
@@ -195,6 +206,9 @@
     private async Task SendToAsync(PeerItemViewModel? peer)
     {
         if (peer is null) return;
+        // A busy peer is refused before packaging, so no work goes into a send that would be
+        // skipped anyway.
+        if (IsTransferring(peer)) return;
         // Null means the book was empty or packaging failed, and the user has already seen a
         // message.
         var path = await PackageCurrentBookAsync();
@@ -204,21 +218,35 @@
 
     private async Task SendPackageAsync(PeerItemViewModel peer, string path)
     {
+        var cts = BeginTransfer(peer);
+        if (cts is null) return;
         // IsBusy covers the whole exchange, including waiting for the peer to accept, and the
-        // finally clears it on every outcome.
+        // finally clears it on every outcome, cancellation included.
         peer.IsBusy = true;
         peer.Activity = "Waiting for acceptance…";
         try
         {
             // Progress<T> raises reports on the synchronization context it was created on, so a
             // fraction of 0.42 updates Activity to about "Sending 42%" on the calling thread.
-            var progress = new Progress<double>(f => peer.Activity = $"Sending {f:P0}");
+            // Reports still queued after a cancel are dropped so they cannot hide "Cancelled".
+            var progress = new Progress<double>(f =>
+            {
+                if (!cts.IsCancellationRequested) peer.Activity = $"Sending {f:P0}";
+            });
             bool ok = await AppServices.Transfer.SendFileAsync(
                 peer.Peer.Address, peer.Peer.TransferPort, path,
-                AppServices.Session.Book.Title, progress, CancellationToken.None);
+                AppServices.Session.Book.Title, progress, cts.Token);
+            // A refusal after the user cancelled is reported as cancelled, not declined.
+            if (!ok) cts.Token.ThrowIfCancellationRequested();
             peer.Activity = ok ? "Sent ✓" : "Declined";
             AddLog(ok ? $"Sent book to {peer.Name}." : $"{peer.Name} declined the book.");
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // Sockets may surface a cancel as any exception, so the token decides.
+            peer.Activity = "Cancelled";
+            AddLog($"Send to {peer.Name} cancelled.");
+        }
         catch (Exception ex)
         {
             peer.Activity = "Failed";
@@ -227,6 +255,7 @@
         finally
         {
             peer.IsBusy = false;
+            EndTransfer(peer);
         }
     }
 
@@ -241,8 +270,9 @@
         var path = await PackageCurrentBookAsync();
         if (path is null) return;
         // Packaging happens once and all sends share the path. The Peers snapshot keeps the target
-        // set fixed if peers change mid-send. SendPackageAsync catches send errors itself, so
-        // WhenAll waits for every peer even when one fails.
+        // set fixed if peers change mid-send. SendPackageAsync catches send errors and
+        // cancellations itself, so WhenAll waits for every peer even when one fails or is
+        // cancelled. Peers that are already busy are skipped with a log line.
         var targets = Peers.ToList();
         AddLog($"Blasting book to {targets.Count} device(s)…");
         await Task.WhenAll(targets.Select(p => SendPackageAsync(p, path)));
@@ -252,17 +282,26 @@
     private async Task RequestFromAsync(PeerItemViewModel? peer)
     {
         if (peer is null) return;
+        var cts = BeginTransfer(peer);
+        if (cts is null) return;
         peer.IsBusy = true;
         peer.Activity = "Requesting…";
         try
         {
             // True only means the peer agreed. The book itself arrives later through FileReceived,
-            // hence the "receiving" text.
+            // hence the "receiving" text. Cancelling covers only this handshake, not the file that
+            // follows.
             bool ok = await AppServices.Transfer.RequestBookAsync(
-                peer.Id, peer.Peer.Address, peer.Peer.TransferPort, CancellationToken.None);
+                peer.Id, peer.Peer.Address, peer.Peer.TransferPort, cts.Token);
+            if (!ok) cts.Token.ThrowIfCancellationRequested();
             peer.Activity = ok ? "Accepted, receiving…" : "Declined";
             AddLog(ok ? $"{peer.Name} agreed to send its book." : $"{peer.Name} declined the request.");
         }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            peer.Activity = "Cancelled";
+            AddLog($"Request to {peer.Name} cancelled.");
+        }
         catch (Exception ex)
         {
             peer.Activity = "Failed";
@@ -271,6 +310,7 @@
         finally
         {
             peer.IsBusy = false;
+            EndTransfer(peer);
         }
     }
 
@@ -350,6 +390,52 @@
     [RelayCommand]
     private void ClearLog() => Log.Clear();
 
+    // ---- cancellation ----
+
+    [RelayCommand]
+    private void CancelTransfer(PeerItemViewModel? peer)
+    {
+        // A peer with nothing running, or one already cancelled, is left alone.
+        if (peer is null || !_transfers.TryGetValue(peer, out var cts) || cts.IsCancellationRequested) return;
+        peer.Activity = "Cancelling…";
+        cts.Cancel();
+    }
+
+    [RelayCommand]
+    private void CancelAllTransfers()
+    {
+        // A snapshot, because a cancelled transfer may finish and remove itself meanwhile.
+        foreach (var peer in _transfers.Keys.ToList())
+            CancelTransfer(peer);
+    }
+
+    /// <summary>True, with a log line, when the peer already has a send or request running.</summary>
+    private bool IsTransferring(PeerItemViewModel peer)
+    {
+        if (!_transfers.ContainsKey(peer)) return false;
+        AddLog($"{peer.Name} is busy; cancel its transfer or wait for it to finish.");
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a cancellable exchange for the peer, or returns null when one is already running,
+    /// so two exchanges never share the peer's busy flag and activity text.
+    /// </summary>
+    private CancellationTokenSource? BeginTransfer(PeerItemViewModel peer)
+    {
+        if (IsTransferring(peer)) return null;
+        var cts = new CancellationTokenSource();
+        _transfers.Add(peer, cts);
+        OnPropertyChanged(nameof(HasActiveTransfers));
+        return cts;
+    }
+
+    private void EndTransfer(PeerItemViewModel peer)
+    {
+        if (_transfers.Remove(peer, out var cts)) cts.Dispose();
+        OnPropertyChanged(nameof(HasActiveTransfers));
+    }
+
     /// <summary>
     /// The toolkit calls this only when the value actually changes. The constructor setting it to
     /// true therefore also saves the settings and starts the network.
@@ -359,7 +445,13 @@
         AppServices.Settings.NetworkEnabled = value;
         AppServices.Settings.Save();
         if (value) AppServices.StartNetwork();
-        else AppServices.StopNetwork();
+        else
+        {
+            // Sends and requests cannot finish without the network, so they end as cancelled
+            // rather than failing on a closed socket.
+            CancelAllTransfers();
+            AppServices.StopNetwork();
+        }
         // All three views depend on whether the network is running, so they are recomputed after
         // starting or stopping it.
         RefreshPeers();
